Ticking an emulator menu item whose program file is not in the plugin folder should tell the user what is missing. Today neither the RTE nor the HMI item checks for its program, so an incomplete installation ends in an exception instead of a notice. When the RTE item does give a notice, because a machine's configuration file is missing, it stays ticked although nothing was started, and the next click then means "stop" rather than "try again". We want a notice naming the missing program, no configuration files copied in that case, and an unticked item whenever a missing file prevents the start.

Both emulator menu items work as switches: the handler reads Checked when Click fires, a ticked item starts the emulator, and an unticked one kills it. The RTE handler already accepts that a start can be impossible. It looks for the machine's key file and its .mdf file, and if either is absent it shows a notice and returns. The program itself gets no such care. In both handlers the path of the executable goes straight into a ProcessStartInfo, and nothing asks whether the file is there.

That matters because the emulators live under PluginFolder, which is the sort of folder that can be left out or only partly copied. Starting a process from a path that does not exist throws a Win32Exception, which tells an operator much less than the notices used for the configuration files. The need is the same in both handlers, so the answer should be the same too.

The second gap is the tick. The two existing notices return without touching Checked, so the item goes on claiming that an emulator is running. Elsewhere the program sets Checked on both items from Check_EXE_Opened, so the tick is plainly meant to say whether the process exists. When that refresh happens still has to be checked, but a handler that knows it started nothing should not leave a wrong tick for something else to put right.

I put the existence check in one small method, Check_EmulatorProgram, which takes the full path, shows the notice and returns a bool. The alternative is to catch the exception around Process.Start. That would also swallow other failures, such as a program that is present but may not be run, and report them as a missing file. It would also come too late for the RTE item, because by then the configuration files would already be copied. The notice uses AreYouSureFrm with true and the Not_Existed resource, as the present notices do, so it needs no new text.

Order is important in the RTE handler. I check the program first, before the key file is looked up. If the whole emulator folder is absent, copying into it would throw before any later check could run, and if only the executable is absent, there is no sense in replacing the key file. The check in the HMI handler simply comes before its ProcessStartInfo is built. In both, the path is held in a local that serves the check and the start, so the file tested is the file launched.

Take an HMI folder without RobotHMI.exe. Under the present lines, ticking the item hands that path to the process start, which throws, and the item stays ticked. Under the new lines the user sees a notice that begins with RobotHMI.exe, and the item is unticked. Take next a machine labelled M1 with no M1_Key.mdb. Today the notice appears and Checked stays true, so the next click unticks the item and takes the kill branch. With the new lines Checked is false after the notice, and the next click ticks it and tries the start again, which is what someone wants after putting the file in place.

Clearing Checked from code does not raise Click, so the handler does not run again and no process is killed by it. Each handler clears its own item instead of passing it to the method, which keeps that method free of any menu type. I leave one thing as it is: when only the .mdf is missing, the key file has already been copied by then, and it stays.

A test should pin down the missing program for each item: one notice, Checked false, no exception, and for the RTE item an untouched Robox_Key.mdb. It should also cover each missing configuration file, where the notice text stays the same and only the tick differs. With every file present, the same executable should still be launched and the item should stay ticked.

@@ -666,6 +666,14 @@
             // it stands when Click fires.
             if (Robox_RteEmulator_Menu.Checked)
             {
+                // The program is looked for before any file is copied, so a missing emulator
+                // leaves the key files in its folder as they are.
+                string rteExe = Application.StartupPath + "\\PluginFolder\\Robox_Project\\RoboxEmulator\\Robox_RTE\\Robox_RTE.exe";
+                if (!Check_EmulatorProgram(rteExe))
+                {
+                    Robox_RteEmulator_Menu.Checked = false;
+                    return;
+                }
 
                 // The source key file is named after _CurrentMachine._LabelName. For a label "M1"
                 // this is RoboxOnline\M1_Key.mdb, and it is copied to the fixed name Robox_Key.mdb
@@ -686,6 +694,8 @@
                     AreYouSureFrm areYouSure = new AreYouSureFrm(true);
                     areYouSure.Content = _CurrentMachine.NAME + "_RTE组态文件" + Properties.Resources.Not_Existed;
                     areYouSure.ShowDialog();
+                    // Nothing was started, so the next click has to mean start again, not kill.
+                    Robox_RteEmulator_Menu.Checked = false;
                     return;
                 }
 
@@ -706,6 +716,7 @@
                     AreYouSureFrm areYouSure = new AreYouSureFrm(true);
                     areYouSure.Content = _CurrentMachine.NAME + "_DMF存储文件" + Properties.Resources.Not_Existed;
                     areYouSure.ShowDialog();
+                    Robox_RteEmulator_Menu.Checked = false;
                     return;
                 }
 
@@ -714,7 +725,7 @@
 
                 // The file name is the whole path: Mono does not look for a relative one in
                 // WorkingDirectory.
-                RoboxEmulatorInfo.FileName = Application.StartupPath + "\\PluginFolder\\Robox_Project\\RoboxEmulator\\Robox_RTE\\Robox_RTE.exe";
+                RoboxEmulatorInfo.FileName = rteExe;
                 // The working directory is the emulator's own folder, so files it opens by
                 // relative name resolve there.
                 RoboxEmulatorInfo.WorkingDirectory = Application.StartupPath
@@ -736,6 +747,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the emulator program exists at exePath. Otherwise a notice names the
+        /// missing file and the result is false; the caller then clears the tick of its own menu
+        /// item.
+        /// </summary>
+        private bool Check_EmulatorProgram(string exePath)
+        {
+            if (System.IO.File.Exists(exePath))
+            {
+                return true;
+            }
+
+            AreYouSureFrm areYouSure = new AreYouSureFrm(true);
+            areYouSure.Content = System.IO.Path.GetFileName(exePath) + Properties.Resources.Not_Existed;
+            areYouSure.ShowDialog();
+            return false;
+        }
+
         private void Robox_HmiEmulator_Menu_Click(object sender, EventArgs e)
         {
 
@@ -743,9 +772,16 @@
             // files first.
             if (Robox_HmiEmulator_Menu.Checked)
             {
+                string hmiExe = Application.StartupPath + "\\PluginFolder\\Robox_Project\\RoboxEmulator\\RobotHMI\\RobotHMI.exe";
+                if (!Check_EmulatorProgram(hmiExe))
+                {
+                    Robox_HmiEmulator_Menu.Checked = false;
+                    return;
+                }
+
                 ProcessStartInfo RobotHMI_Info = new ProcessStartInfo();
 
-                RobotHMI_Info.FileName = Application.StartupPath + "\\PluginFolder\\Robox_Project\\RoboxEmulator\\RobotHMI\\RobotHMI.exe";
+                RobotHMI_Info.FileName = hmiExe;
                 RobotHMI_Info.WorkingDirectory = Application.StartupPath
                                                                 + "\\PluginFolder\\Robox_Project\\RoboxEmulator\\RobotHMI";
 
